The antagonist should head straight for the nearest player tile, but its path depends on how the character is rotated: turned around, it walks away from the tile instead of closing in. It can also step past the tile when speed is high or a frame is long, and then swing back and forth across it. The particle and fail ranges are judged from where the character stood before it moved. Make it approach in a straight world-space line, come to rest on the tile, and have the reported distance and both ranges reflect its position after moving.

The movement in Update takes the world-space difference between the closest tile and the character, normalizes it, and passes it to characterTransform.Translate multiplied by speed and Time.deltaTime. Translate without a space argument works in the transform's own space, so a direction computed in world space is turned once more by the character's rotation. With no rotation the two spaces agree and the chase looks right, which makes the fault easy to miss until someone places a character that faces another way.

Take a character at (0, 0, 0) turned 180 degrees about the y axis, the closest tile at (4, 0, 0), speed 1 and a frame of 0.1 s. The direction is (1, 0, 0), but the present call moves the character to (-0.1, 0, 0), so the distance grows from 4 to 4.1 and keeps growing. With the new lines the same frame puts it at (0.1, 0, 0), and 3.9 is left. Other rotations bend the path less plainly, but the cause is the same.

The second weakness is that the step has a fixed length, whatever distance remains. Take an unrotated character at the origin, the tile at (0.2, 0, 0), speed 20 and frames of 0.1 s. The step is 2 units, so the character lands at (2, 0, 0), 1.8 beyond the tile, and the next frame carries it back to the origin. It goes on like that for as long as the tile and the frame time stay put. At the default speed of 1 the swing is tiny, but speed is a public field and frames do run long.

That swing matters beyond looks. The default particleSpawnRange is 1.5, so in this example the measured distance alternates between 0.2 and 1.8, inside and outside the range. The outside case goes to AntagonistTooFarFromTarget, which probably clears the time gathered toward the fail state. If so, a fast character could sit practically on top of a tile and never catch it. Coming to rest on the tile removes the alternation at its source, without any change to the range logic.

The third point is about when the distance is taken. GetClosestTargetTile writes distanceFromClosestTarget during the search, before the character moves, and the comparison with particleSpawnRange comes after the move. A character 1.6 away that steps 0.2 ends up 1.4 away, which is inside 1.5, yet the present lines still compare 1.6. I want the distance written from the position the character actually holds once it has stepped, so that the field and the checks describe the same moment.

I considered simply passing Space.World to Translate. That cures the rotation but leaves the overshoot, and I would then have to limit the step by hand. Vector3.MoveTowards covers both: it works on the two world positions and returns the target itself when the step is at least as long as the gap. I assign the result to characterTransform.position and measure what is left from there. In the overshoot example the character lands on (0.2, 0, 0), the distance is 0, and it stays there on the next frame.

Moving first and measuring afterwards raises the question of whether the chosen tile is still the closest. It is, for any forward step. A straight step toward the nearest tile shortens that gap by the full length of the step, and it cannot shorten the gap to any other tile by more than that. So one search per frame remains enough. The search can go back to choosing a tile and nothing else, while the movement owns the distance field.

A few cases need no special handling. When the character already stands on the tile, MoveTowards returns that same position. When the tile moves away, the next frame searches again and steps toward wherever the tile is now. With no player tiles the search still returns null and reading its transform still fails, as it does today; that is a separate matter and I leave it alone.

The field distanceFromClosestTarget is public, so any reader will notice that it now holds the distance after the step. Particles and the fail timing can therefore begin one frame earlier than before. I expect nothing else depends on the old reading, but that still has to be checked. The board object tests compare characterTransform.position with its starting point, expect x to drop when the character approaches, and expect closeToTargetParticles to be playing; a corrected approach should satisfy all three. The comments on the field and at the top of the class need to describe the new order.

A test should pin the rotated case first: a character turned 180 degrees has to end a frame nearer to its tile, with no sideways drift. A second should use a step longer than the gap and check that the character rests exactly on the tile, that the distance is 0, and that another frame leaves it there. A third should start just outside particleSpawnRange, step inside it, and check that the particles play in that same frame.

@@ -1,6 +1,8 @@
 /*
  * Moves a character toward the nearest player tile. It runs each frame once Init has collected the
- * player tiles, while interaction is allowed and the tiles are not settled. Inside
+ * player tiles, while interaction is allowed and the tiles are not settled. The path is a straight
+ * line in world space whatever the character's own rotation, and a step never carries the character
+ * past the tile. Both ranges below are compared with the distance left after the step. Inside
  * particleSpawnRange it plays particles at the target. Inside failStateRange it accumulates time,
  * and after failStateTimer it disables input, starts a pinhole fade centred above the target, and
  * reloads the active scene.
@@ -17,10 +19,13 @@
     public ParticleSystem closeToTargetParticles;
     
     /// <summary>
-    /// Written each frame by GetClosestTargetTile; the starting value of 1000 only matters before
-    /// the first search.
+    /// Distance left to the closest player tile after the latest step. Written each frame by
+    /// MoveTowardsTarget; the starting value of 1000 only matters before the first step.
     /// </summary>
     public float distanceFromClosestTarget = 1000f;
+    /// <summary>
+    /// World units per second. A step longer than the distance left ends on the tile.
+    /// </summary>
     public float speed = 1f;
     public float particleSpawnRange = 1.5f;
     public float failStateRange = 0.75f;
@@ -58,11 +63,10 @@
         if (!_initialized || _failStateTriggered || !InputManager.Instance.AllowInteract || TileManager.Instance.TilesAreSettled)
             return;
         
+        // The move comes before the range checks, so they see the distance from where the character
+        // stands now and not from where it stood at the start of the frame.
         var closestTarget = GetClosestTargetTile();
-
-        var targetDirection = closestTarget.transform.position - characterTransform.position;
-        targetDirection.Normalize();
-        characterTransform.Translate(targetDirection * (speed * Time.deltaTime));
+        MoveTowardsTarget(closestTarget);
 
         if (distanceFromClosestTarget < particleSpawnRange)
         {
@@ -82,6 +86,25 @@
             }
         }
         else AntagonistTooFarFromTarget();
+    }
+
+    /// <summary>
+    /// Steps the character straight toward the target and records the distance that is left.
+    /// </summary>
+    private void MoveTowardsTarget(Tile target)
+    {
+        var targetPosition = target.transform.position;
+
+        // Both positions are in world space, so the character's rotation cannot bend the path.
+        // MoveTowards returns the target position itself when the step is longer than the gap,
+        // which keeps a fast character or a long frame from swinging back and forth over the tile.
+        var nextPosition = Vector3.MoveTowards(
+            characterTransform.position,
+            targetPosition,
+            speed * Time.deltaTime);
+
+        characterTransform.position = nextPosition;
+        distanceFromClosestTarget = Vector3.Distance(nextPosition, targetPosition);
     }
 
     private void TriggerFailState(Tile target)
@@ -114,6 +137,10 @@
         closeToTargetParticles.Stop(true, ParticleSystemStopBehavior.StopEmitting);
     }
     
+    /// <summary>
+    /// Picks the player tile nearest to the character before this frame's step. A step straight
+    /// toward that tile cannot bring another tile nearer than it, so one search per frame is enough.
+    /// </summary>
     private Tile GetClosestTargetTile()
     {
         float closestDistance = float.MaxValue; 
@@ -128,7 +155,6 @@
             closestTile = tile;
         }
 
-        distanceFromClosestTarget = closestDistance;
         return closestTile;
     }
 }
